On the rush rule, a slot screen can be told which chance zone level to show while it is still loading. Today that request is dropped without a trace: the background stays as it was, and the level appears only if someone asks again once loading is over. A level requested early should be shown by the time the screen reports that initialisation has finished. If several levels are requested during loading, the last one counts. Requests made after loading, and screens on other rules, should behave as they do now.

The screen is built in two stages. The constructor starts initTask as a coroutine, and initTask loads the slot file set if needed, waits for it frame by frame and only then builds the MAIN effect. Between those stages the object exists and its public methods can be called, but BaseAuth is probably still null. changeChanceZoneSkin meets that state with a bare return: it tests BaseAuth first and leaves if it is null. Nothing records the level, so the caller cannot tell that the request went nowhere.

That is awkward because the length of the window depends on loading, not on the caller. If the file set is already in memory there may be no window at all; if it has to be loaded, there can be many frames. The same call could therefore work on one entry to the screen and do nothing on another. I know that TTS_Main and TTS_CollectBase both take a SlotDispBase in their constructors, so code outside this class does hold the screen. Whether any of it asks for a level that early still has to be checked, but the method is public and should not depend on load timing.

Derived classes could wait for IsInitTaskEnd, but that puts the burden on each of them, and they would each need somewhere to keep the level. The screen already knows when its effect is ready, so it is the better place. I keep the requested level in a field and let initTask show it. I also considered passing a starting level to the constructor, but that would touch every derived class and still lose a level that arrives during loading.

I want a separate flag beside the stored level instead of treating None as "nothing requested". None is a real request: a caller may ask for Blue and then for None before loading ends, and the second call must win. With the flag, a screen that receives no request does no extra background work during initialisation, so its path stays as it is. A nullable level would also do, but a bool and a value match the plain fields already there.

The order of the two checks in changeChanceZoneSkin has to be swapped. Only the rush rule has chance zone backgrounds, so the rule test should come first, and then nothing is ever stored for a rule that cannot use it. For other rules the outcome is the same as today, a silent return. For the rush rule with a live BaseAuth, both tests pass and the method goes on to find the background composition exactly as now.

Take a rush screen that receives Blue while BaseAuth is null. Under the present lines the first test returns and Blue is forgotten. Under the new ones Blue goes into m_reserved_chance_zone_level with the flag set, and initTask later passes it through the ordinary method. If Red1 follows Blue before loading ends, the field holds Red1 and only Red1 is shown. On a TimeToSpinWild screen, the same Blue returns at the rule test and leaves the flag false.

The stored level is shown after ErasePaidNumDisp and just before m_init_task is cleared and m_is_init_task_end becomes true. Anyone waiting on that flag therefore finds the right background already in place. The helper clears its own flag before calling changeChanceZoneSkin, so a level is used once; should BaseAuth somehow still be null, the method simply stores it again. Sending it through the same method also means the layer lookup exists in one place only. The opening comment describes what initTask does step by step, so it should mention this step too.

A test should use a rush screen whose file set is not yet loaded, request Blue, let loading finish and check that the blue background is showing when the end flag turns true. Further cases should cover two requests in a row, including None as the last, no request at all, a non-rush rule, and a request after initialisation, which must still take effect at once.

@@ -1,8 +1,9 @@
 /*
  * Base for slot screens. The constructor stores the rule and the exit, timeout and session
  * callbacks, then starts initTask as a coroutine. initTask loads the slot file set if needed,
- * waits for it frame by frame, builds the MAIN effect, picks a skin from the rule and resets the
- * win display, then sets the flag read through IsInitTaskEnd. The auto spin button and the three
+ * waits for it frame by frame, builds the MAIN effect, picks a skin from the rule, resets the
+ * win display and shows a chance zone level requested in the meantime, then sets the flag read
+ * through IsInitTaskEnd. The auto spin button and the three
  * player select buttons are created on request and wired here. Dispose stops an unfinished init,
  * releases the buttons and the effect, and unloads the file set.
  */
@@ -43,6 +44,17 @@
 
 		// 初期化タスク
         Coroutine m_init_task = null;
+
+        /// <summary>
+        /// True while a chance zone level is waiting for the base effect. Kept apart from the
+        /// level because None is a valid request too.
+        /// </summary>
+        bool m_is_chance_zone_reserved = false;
+        /// <summary>
+        /// Last level requested before the base effect existed. Only meaningful while
+        /// m_is_chance_zone_reserved is true.
+        /// </summary>
+        CasinoAPI.ChanceZoneLevel m_reserved_chance_zone_level = CasinoAPI.ChanceZoneLevel.None;
 
         /// <summary>
         /// Filled by CreatePlayerSelectButtons in left, centre, right order and emptied by
@@ -151,6 +163,9 @@
 			// インタフェース表示削除
 			ErasePaidNumDisp();
 
+			// Shown before the end flag is set, so the background is right once init is reported.
+			applyReservedChanceZoneSkin();
+
 			// 初期化完了
 			m_init_task = null;
 			m_is_init_task_end = true;
@@ -312,12 +327,29 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Shows the level kept by changeChanceZoneSkin during loading, if there is one.
+        /// </summary>
+        void applyReservedChanceZoneSkin() {
+            if(!m_is_chance_zone_reserved) {
+                return;
+            }
+            m_is_chance_zone_reserved = false;
+            changeChanceZoneSkin(m_reserved_chance_zone_level);
+        }
+        /// <summary>
+        /// Shows the background of a chance zone level. A level requested before the base effect
+        /// exists is kept and shown at the end of initTask; the last request wins.
+        /// </summary>
+        /// <param name="level">Chance zone level.</param>
         public void changeChanceZoneSkin(CasinoAPI.ChanceZoneLevel level) {
-            if(BaseAuth == null) {
-                return;
-            }
             // Only the rush rule has chance zone backgrounds.
             if(Rule != SlotRule.TimeToSpinRush) {
+                return;
+            }
+            if(BaseAuth == null) {
+                m_reserved_chance_zone_level = level;
+                m_is_chance_zone_reserved = true;
                 return;
             }
 
